The coin and star cake quick slide-ins in the top bar are meant to briefly reveal a counter that the current screen does not show. They currently run in every state. In level select, level end and the store, where the counters already belong to the layout, a quick slide-in replays the slide on a button that is already on screen. Three seconds later it slides that button out, so the bar loses its permanent coin or cake counter until the next state change. A quick slide-in should leave the button alone in any state that already shows it.

SetState decides which buttons belong to each mode. It shows `_coinsButton` in LEVEL_SELECT, LEVEL_END and STORE, and `_cakeButton` in LEVEL_SELECT and LEVEL_END. QuickAnimInCoins and QuickAnimInCakes do not look at `_state` at all. Each stops its timed action, slides the button in with MOVE_Z_FROM_520 when the quick flag is false, schedules AnimOut* three seconds later, and sets the flag. SetState clears the quick flags on every call, so in any new state the first quick call always replays the slide-in. The scheduled AnimOutCoins then plays MOVE_Z_TO_520 after calling Show, which leaves the button parked at z 520.

Take the store screen as an example. The coin button is enabled there as a fixed part of the bar, and a purchase that updates coins probably triggers QuickAnimInCoins. At 0 s the button jumps back and replays its slide-in from 520 even though it was already in place. At 3 s it slides out to 520 and stays there. The store then has no coin counter until SetState runs again. Level select shows the same thing for both counters.

Level end is a sharper case. LevelEnd calls HideCoins and HideCakes and then schedules AnimInCoins and AnimInCakes at its own offsets. A quick call in that window would show the coin button early. It would also schedule a slide-out that can fire after LevelEnd's own slide-in, pushing the counter away while its value is still counting up.

The fix is to let the quick calls return early when the current state's layout already includes that button. In LEVEL, GAME_WIN and MENU the button is not part of the layout, so the quick animations behave exactly as they do now. I still stop the pending timed action before the early return. Any slide-out left over from an earlier quick call therefore cannot fire later and remove a button the layout wants. The quick flag is not set on that path, which fits: nothing was slid in.

I considered keeping two booleans updated inside SetState's switch, next to the EnableElement calls for each button. That spreads the change over three cases and the field list, and it duplicates the same facts anyway. Another option is to check the button's DISABLED flag. But HideCoins sets that flag during level end even though the button is about to be animated in by LevelEnd, and I do not want a quick call to compete with that sequence. So the question I actually care about is "does this state's layout own the button". Two small static predicates on the state value, sitting next to EnableElement, answer it. The coins predicate carries a comment saying it must stay in step with the cases in SetState.

Edge cases: an unlisted state value is treated like MENU, as SetState does, so quick animations still work there. Coins and cakes differ in STORE, where only coins are part of the layout. A quick cake slide-in in the store therefore still shows and hides the cake button temporarily, which is the intended use. HideCoins, AnimInCoins and AnimOutCoins keep their current behaviour, since LevelEnd drives them directly. Only the two quick entry points change, and their doc comment changes with them. The SetState summary also promises that clearing the quick flags makes the next quick call slide in again. That now holds only for states that do not already show the button, so that sentence needs to change too.

The same example under the new lines: in LEVEL_SELECT, QuickAnimInCoins at 0 s stops `_coinTA`, sees that the state shows coins, and returns. The button stays where SetState put it, and nothing fires at 3 s. In LEVEL, the calls at 0 s and 2 s still slide the button in once and out at 5 s, as documented.

A test should check four things. In LEVEL_SELECT and STORE the coin button is neither re-animated nor slid out after the timer. In STORE a quick cake call still slides in and out. In LEVEL both quick calls keep the restart-the-timer behaviour. A quick call made while a slide-out is pending, followed by a switch into a state that shows the button, leaves no slide-out behind.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// Everything is disabled first, and only the elements listed for the state are enabled
 		/// again. MENU, or any unlisted value, leaves all of them hidden. The quick flags are
-		/// cleared so the next QuickAnimIn slides in again.
+		/// cleared so the next QuickAnimIn slides in again, unless the new state already shows
+		/// that button.
 		/// </summary>
 		public void SetState(int state)
 		{
@@ -226,12 +227,20 @@
 		
 		/// <summary>
 		/// Slides in only when not already shown. Each call restarts the 3 s timer: calls at 0 s
-		/// and 2 s slide out at 5 s.
+		/// and 2 s slide out at 5 s. Does nothing, apart from cancelling a pending slide-out, in
+		/// states whose layout already shows the button.
 		/// </summary>
 		public void QuickAnimInCoins()
 		{
 			_mode.GetUpdateMgr().StopTimedAction(_coinTA);
 			
+			// The button already belongs to this state's layout; sliding it in and out again
+			// would leave it off the bar once the timer fires.
+			if(StateShowsCoins(_state))
+			{
+				return;
+			}
+			
 			if(!_quickCoinsActive)
 			{
 				AnimInCoins();
@@ -245,6 +254,11 @@
 		public void QuickAnimInCakes()
 		{
 			_mode.GetUpdateMgr().StopTimedAction(_cakeTA);
+			
+			if(StateShowsCakes(_state))
+			{
+				return;
+			}
 			
 			if(!_quickCakesActive)
 			{
@@ -269,6 +283,26 @@
 		{
             e.Show();
             e.ClearFlag((int)gui.Entity.FLAG.DISABLED);
+		}
+		
+		/// <summary>
+		/// True when SetState enables the coins button for the state. Keep in step with the
+		/// cases in SetState.
+		/// </summary>
+		private static bool StateShowsCoins(int state)
+		{
+			return state == (int)MODE.LEVEL_SELECT
+				|| state == (int)MODE.LEVEL_END
+				|| state == (int)MODE.STORE;
+		}
+		
+		/// <summary>
+		/// True when SetState enables the star cake button for the state.
+		/// </summary>
+		private static bool StateShowsCakes(int state)
+		{
+			return state == (int)MODE.LEVEL_SELECT
+				|| state == (int)MODE.LEVEL_END;
 		}
 		
 		/// <summary>
